When a lookup in the city level table misses, the error only says that a key or an index does not exist. It does not say which table was asked, whether that table was loaded, or that the caller was still given another row's numbers. Loading is just as quiet: no data or no rows passes without a word, and a repeated Id gets an ordinary log line that does not say which row lost out. Make these messages specific enough to trace bad city figures to their cause. Lookups must return the same rows as today, and a miss must still be one error.

Both lookups end a miss the same way: one Debug.LogErrorFormat with the requested number, then FakeData(). The key version prints " key = {0} 的数据不存在" and the index version prints " 下标 = {0} 的数据不存在". Neither names a table. The comment above FakeData says row 0 stands in for a missing row, as in the other tables, so the other tables probably print something very similar, and a line with just a number in it leaves the reader guessing which data file to open.

The bigger gap is what the caller receives. A guild keeps the row it gets by key as its refDataLevel, and world cities take wall durability from refDataLevel.Hp, so a stand-in row turns into believable but wrong figures on screen. The error that could explain this never mentions that another row was handed back. It also reads the same whether the Id is truly absent, the table has no rows, or nothing has been loaded, and those three call for different fixes.

Take a table with two rows, Id 201 then 202, and a lookup of key 203. The present line prints " key = 203 的数据不存在" and the caller gets row 201. I want the message to start with the value of dataFile and continue ": key = 203 的数据不存在, 共 2 行, 返回下标 0 的行 (Id = 201)". The returned row is still 201, but now the log says so. If the same lookup happens before any data is loaded, the message ends in "数据表未加载, 返回空行" instead, which points at start-up order or a missing file rather than at a row somebody forgot.

Both misses need the same three-way message, so I put it in one private helper, MissingRow, which takes the word "key" or "下标" and the number, logs once and returns FakeData(). Writing the branches out in each lookup would invite the two to drift apart. The old wording stays inside the new text, including the space before key and 下标, so a search for the former phrase still finds these lines. In the two branches without rows I log before asking for the stand-in, as happens today; only the branch with rows reads its Id first, because the Id is part of the message.

On the loading side, LoadData has no branch for null data, so the table stays unloaded and the first sign is a failed lookup some time later. A file with zero rows is equally silent, since the loop simply does not run. Each gets its own message. The duplicate message gains the file and the index of the skipped row: if index 2 repeats Id 201, today's "201 Key重复!" becomes the dataFile value followed by ": 201 Key重复! 下标 = 2 的行不进入 key 索引". The first row in file order still wins.

I considered making the loading messages errors and settled on warnings. A session that never asks for a city level is not broken by any of them, and one that does will still raise the error at the lookup when no data or no rows were loaded. GetFlatBuffersData may already log something when it finds no file, which still has to be checked; a warning beside it would be harmless. For duplicates this is a step up from the ordinary log level, which is right for a row that lookups by key can never reach. LoadData never empties _DataDic, so a second load reports every row as repeated, as it does now, only at the higher level.

I leave the severity of a miss alone. The guild city server asks for the next level and compares the returned Id with the one it wanted, so at the highest level a miss is probably normal there. Quietening that would mean a different way of asking, and that is a separate decision. The comments change with the behaviour: the one calling a duplicate a normal-level log would be false, and the overview should mention the new warnings.

A test should pin down one error per miss, by key and by index, with the stand-in Id in the text when rows exist and the not-loaded wording when nothing was read. It should also check one warning each for null data, for zero rows and for a repeated Id, and that the row returned for the repeated Id is still the first one.

@@ -5,8 +5,9 @@
  * The module's Init call runs LoadData, which roots GrandMapCityLevelInfoRefData over the bytes
  * and indexes every row by Id in _DataDic. Rows are then found by Id through
  * GrandMapCityLevelInfosByKey or by position through GrandMapCityLevelInfos, and both log an error
- * and return FakeData on a miss. This table has no ContainsKey, so probing an Id that may be
- * absent always produces an error log.
+ * and return FakeData on a miss. The error names the data file and says which row was handed back.
+ * This table has no ContainsKey, so probing an Id that may be absent always produces an error log.
+ * LoadData warns when it gets no data, when the file holds no rows and when an Id is repeated.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -130,8 +131,7 @@
       if (_m_RefData.ByteBuffer != null && _DataDic.ContainsKey(_key))
         return _DataDic[_key];
 
-      Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
-      return FakeData();
+      return MissingRow("key", _key);
     }
 
     public static int Count
@@ -156,7 +156,23 @@
           return _struct.Value;
       }
 
-      Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
+      return MissingRow("下标", _index);
+    }
+
+    /// <summary>
+    /// Logs one error for a failed lookup and returns the stand-in row. The text tells apart a table
+    /// that was never loaded, a table without rows and a row that is simply absent, and it gives the
+    /// Id of the row the caller receives instead.
+    /// </summary>
+    static GrandMapCityLevelInfo MissingRow(string _what, int _value)
+    {
+      if (_m_RefData.ByteBuffer == null)
+        Debug.LogErrorFormat("{0}: {1} = {2} 的数据不存在, 数据表未加载, 返回空行", dataFile, _what, _value);
+      else if (Count == 0)
+        Debug.LogErrorFormat("{0}: {1} = {2} 的数据不存在, 数据表没有任何行, 返回空行", dataFile, _what, _value);
+      else
+        Debug.LogErrorFormat("{0}: {1} = {2} 的数据不存在, 共 {3} 行, 返回下标 0 的行 (Id = {4})", dataFile, _what, _value, Count, FakeData().Id);
+
       return FakeData();
     }
 
@@ -193,21 +209,29 @@
         // nothing and leaves _DataDic empty.
         _m_RefData = GrandMapCityLevelInfoRefData.GetRootAsGrandMapCityLevelInfoRefData(new ByteBuffer(_data));
         int _count = Count;
+        if (_count == 0)
+          Debug.LogWarningFormat("{0}: 数据表没有任何行", dataFile);
+
         for (int i = 0; i < _count; i++)
         {
           GrandMapCityLevelInfo _doc = GrandMapCityLevelInfos(i);
           // For duplicate keys the first row in file order wins.
           if (_DataDic.ContainsKey(_doc.Id))
           {
-            // A duplicate Id is logged at normal level, not as an error, and the later row is
-            // skipped by key but still reachable by index.
-            Debug.LogFormat("{0} Key重复!", _doc.Id);
+            // A duplicate Id is logged as a warning, not as an error, and the later row is
+            // skipped by key but still reachable by the index given in the message.
+            Debug.LogWarningFormat("{0}: {1} Key重复! 下标 = {2} 的行不进入 key 索引", dataFile, _doc.Id, i);
             continue;
           }
 
           _DataDic.Add(_doc.Id, _doc);
         }
       }
+      else
+      {
+        // Only a warning: a lookup that really needs a row still logs its own error.
+        Debug.LogWarningFormat("{0}: 没有读到数据, 数据表未加载", dataFile);
+      }
     }
 
     public void Init()
